Summing resource tensions by side should give one entry per side with its gold, VP and TI totals. Today the TI total always comes back as zero, so any tension index change is lost in the summary. A side can also be split over several entries when different objects carry the same id, and a tension whose side has an empty id is counted as if it belonged to a real side, in the TI sum too. Sides with the same id should be merged and unattributed tensions ignored in both sums. Gold and VP totals for properly resolved sides must not change.

The summary method promises one exchange per side, and an exchange here carries three amounts: gold, VP and TI. The present body keeps only two running dictionaries, vpBySide and tiBySide, and neither holds what its name says. The first accumulates srt.pGoldChange and the second accumulates srt.vpChange. Nothing in the loop reads a TI amount at all.

The names hide the mistake because the result is still half right. The constructor takes gold, then VP, then TI after the side; the end of turn phase, for instance, passes a unit's survival VP gain between two zeros. So vpBySide[key], which is really gold, lands in the gold slot, and tiBySide[key], which is really VP, lands in the VP slot. The last argument is a literal 0, and that is where TI disappears.

Take two tensions for the same side, one with gold 10, VP 2 and TI 3, the other with gold -4, VP 1 and TI 5. Under the present lines the summary holds gold 6, VP 3 and TI 0. It should hold gold 6, VP 3 and TI 8. Swapping the two accumulations to match the dictionary names would be the wrong repair, since it would put VP into the gold slot, and the player controller adds the summary's goldChange straight to the treasury.

There is a second weakness in the same loop, in how it decides what a side is. The dictionaries are keyed by the NationSide object. The updateIdModels method shows that this object is not always the scenario's own: it looks up sc.NationSides by pSide.id and replaces pSide with what it finds. Before that call, a tension holds an object whose useful content is its id, probably a fresh one for each tension that is loaded. The battle statistics do load tensions first and resolve them afterwards, so that intermediate state is real.

If NationSide does not define equality on its id, which I have to infer, two such tensions for one side produce two keys and therefore two entries. With gold 10 on one and gold 5 on the other, the present loop would then return 10 and 5 separately instead of 15. Keying by the id removes the dependence on how NationSide compares, and it gives the same grouping as today when the sides are already resolved to shared objects, as long as ids are unique per side.

The third point is the meaning of a generic tension. The updateIdModels method treats a null side and a side with Guid.Empty in the same way: both end as a null pSide, with the comment that the tension is not attributed to a side. The two sums only test for null. So an unattributed tension that still carries an object with an empty id is skipped after resolution but counted before it. Once I group by id this matters more, because all such tensions would collapse into one entry for a side that does not exist.

I want that rule stated once, so I put it in a private property, hasSide, which is true only when pSide is set and its id is not empty. The updateIdModels method uses it with exactly the condition it has today, and both sums use it in place of their null checks. For a lone tension with TI 4 and an empty side id, sumTIChanges returns 4 under the present lines and 0 under the new ones, which matches what it gives once the side has been resolved to null.

For the totals themselves, the obvious small repair is a third dictionary next to the other two, with the names put right. I prefer not to, because parallel maps with the same keys are what allowed the names and contents to drift apart in the first place. The struct already has addGold, addVP and addTI, so it can serve as its own accumulator. A private addChanges calls those three with the amounts of another tension, and the summary keeps one tension per side. No loose integers have to be handed to the constructor in the right order afterwards, since it is only called with zeros.

The type being a struct needs care here. Reading an element out of a List gives a copy, so calling addChanges on ret[index] directly would change a temporary and lose the sum without any complaint from the compiler. I therefore take the total into a local, add to it, and store it back at the same index. A short comment says why, because that write-back looks redundant to anyone who thinks of the type as a class.

The lookup goes from side id to position in the result list. When an id is first met, I note ret.Count as its index and append an empty total of type None for that side. This makes the order of the result explicit: sides appear in the order they are first met. Today the order comes from enumerating the dictionary keys, which in practice gives the same sequence when nothing is removed, but which the library does not promise. The side object on each entry is the first one met for that id, just as a dictionary keeps the first key it is given.

Several things around this stay put. An empty or null list still gives null from the summary, and a list holding only generic tensions still gives an empty list rather than null. Entries are still of type None, and the apply flags are not carried into them, because addChanges touches only the three amounts. I also leave the question of tensions already marked as applied to the callers, since the present loop does not look at that flag and I see no reason here to start.

The visible consequence is that tiChange on a summary entry can now be non-zero. The player controller takes goldChange from these entries, which is unaffected for resolved sides. What still has to be checked is whether anything reads tiChange from a summary and also applies sumTIChanges to the same list, as the location control effect does for its own tension index change. Such code would have been harmless while the summary always said 0 and would now count the index twice. The information window only formats the tiChange it is given, so if it ever receives a summary it shows the true value.

A test should pin the two-tension example first, checking all three amounts with distinct values so that no two slots can be swapped unnoticed. A second case should use two separate NationSide objects built with the same id and expect a single entry with the sum. A third should mix a null side, a side with an empty id and a real side, and expect the summary to hold only the real one and the TI sum to count only its amount.

It is also worth a case with two different sides interleaved, for example side A, side B, then A again, to prove that the index map sends the third tension back to the first entry and that A comes before B. That case would catch a missing write-back as well, since the totals would then stay at zero. I also bring the summary's comment into line with this, because its present wording does not say which amounts are summed or what happens to generic tensions.

@@ -20,6 +20,11 @@
 	}
 	public NationSide side {
 		get { return pSide; }
+	}
+	// False for a generic tension: no side at all, or a side which carries an empty id
+	// (the second case exists until updateIdModels is called)
+	private bool hasSide {
+		get { return pSide != null && pSide.id != Guid.Empty; }
 	}
 	public int vpChange {
 		get { return pVPChange; }
@@ -69,6 +74,17 @@
 		this.pTIChange += ti;
 	}
 
+	/// <summary>
+	/// Add the gold, VP and TI changes of another tension to this one.
+	/// The type, the side and the apply flags are left untouched
+	/// </summary>
+	/// <param name="other">The tension to add.</param>
+	private void addChanges(SideResourcesTension other) {
+		addGold(other.pGoldChange);
+		addVP(other.pVPChange);
+		addTI(other.pTIChange);
+	}
+
 	public void fromDictionary(Dictionary<string, object> parser) {
 		if (parser == null)
 			return;
@@ -101,7 +117,7 @@
 	}
 
 	public void updateIdModels(ScenarioController sc) {
-		if (pSide != null && pSide.id != Guid.Empty) {
+		if (hasSide) {
 			pSide = sc.NationSides[pSide.id];
 		} else {
 			pSide = null; // The tension is not attributed to a side
@@ -109,47 +125,47 @@
 	}
 
 	/// <summary>
-	/// Series all the exchange associated to each side as one exchange per side
+	/// Sum all the exchanges associated to each side as one exchange per side,
+	/// with the gold, VP and TI totals of this side.
+	/// The generic tensions (not attributed to a side) are ignored
 	/// </summary>
-	/// <returns>The by side.</returns>
+	/// <returns>One tension per side, in the order the sides are first met. Null if the list is null or empty.</returns>
 	/// <param name="list">List.</param>
 	public static List<SideResourcesTension> sumBySide(List<SideResourcesTension> list) {
 		if (ListUtil.isNullOrEmpty(list))
 			return null;
 
-		Dictionary<NationSide, int> vpBySide = new Dictionary<NationSide, int>();
-		Dictionary<NationSide, int> tiBySide = new Dictionary<NationSide, int>();
+		List<SideResourcesTension> ret = new List<SideResourcesTension>();
+		// Position in ret of the total of each side.
+		// The key is the id, as several objects can represent the same side until updateIdModels is called
+		Dictionary<Guid, int> indexBySide = new Dictionary<Guid, int>();
 
 		SideResourcesTension srt;
 		for (int i = 0; i < list.Count; i++) {
 			srt = list[i];
 
 			// We didn't deal with generic tension 
-			if (srt.side == null) {
+			if (!srt.hasSide) {
 				continue;
 			}
-			if (!vpBySide.ContainsKey(srt.side)) {
-				vpBySide.Add(srt.side, 0);
+
+			int index;
+			if (!indexBySide.TryGetValue(srt.side.id, out index)) {
+				index = ret.Count;
+				indexBySide.Add(srt.side.id, index);
+				ret.Add(new SideResourcesTension(
+					SideResourcesTensionType.None,
+					srt.side,
+					0,
+					0,
+					0
+				));
 			}
-			vpBySide[srt.side] += srt.pGoldChange;
 
-			if (!tiBySide.ContainsKey(srt.side)) {
-				tiBySide.Add(srt.side, 0);
-			}
-			tiBySide[srt.side] += srt.vpChange;
-		}
-
-		List<SideResourcesTension> ret = new List<SideResourcesTension>();
-
-		foreach (NationSide key in vpBySide.Keys) {
-			SideResourcesTension r = new SideResourcesTension(
-				SideResourcesTensionType.None,
-				key,
-				vpBySide[key],
-				tiBySide[key],
-				0
-			);
-			ret.Add(r);
+			// The tension is a struct, so the total must be written back in the list
+			SideResourcesTension total = ret[index];
+			total.addChanges(srt);
+			ret[index] = total;
 		}
 		return ret;
 	}
@@ -168,7 +184,7 @@
 		for (int i = 0; i < list.Count; i++) {
 			srt = list [i];
 			// We didn't deal with generic tension 
-			if (srt.pSide == null) {
+			if (!srt.hasSide) {
 				continue;
 			}
 			ret += srt.tiChange;
